In the quick play menu, an item that has already been unlocked can be sold a second time. Confirming an unlock only looks at the player's cash, so a repeated confirmation takes the price again, or reports too little cash for something the player already has. Opening the unlock prompt for such an item also offers it again. An unlocked item should never cost anything more. Both steps should instead tell the player, in the success panel, that the item is already unlocked. First-time unlocks, prices, the no-cash prompt and saved data must stay as they are.

The unlock runs in two steps. unlockStadium remembers the chosen index in current_id and opens either the confirm prompt or the no-cash prompt. unlock_Success then checks cash again, deducts the price and stores "y" under the item's id. That stored "y" is the only record that an item has been paid for, and desableUnlockedItems already reads it to hide the lock overlays. Neither of the two unlock steps asks the same question, and that is the whole cause of the problem.

With a price of 300 and 700 cash, the first confirmation leaves 400 and sets the flag. If unlock_Success runs again for the same index, 400 still covers 300, so the balance drops to 100 and the flag is written with the value it already has. The player has paid 600 for one item. Starting from 500, the first confirmation leaves 200 and the second fails the cash comparison, so the player is told there is not enough money straight after a purchase that worked.

How often this happens depends on how the buttons are wired in the scene, which I still have to check. Both methods are public and are probably attached to buttons, so two quick taps on the confirm button, or a button that remains active after its overlay is hidden, would be enough. I do not want the balance to depend on the layout of a scene. The rule belongs where the cash is spent.

So the guard has to sit in unlock_Success, before the cash comparison. Guarding only unlockStadium would stop the second offer but not a repeated confirmation, because current_id keeps its value between calls. I want the check in unlockStadium as well, since asking a player to confirm a purchase that will then be refused is misleading, and so is a no-cash prompt for something already unlocked. With both checks the two steps agree with each other and with the overlays.

I considered clearing current_id after a successful unlock, or keeping a field that says a purchase is pending. Both would make unlock_Success depend on a preceding unlockStadium call, whereas today it acts on index 0 when nothing has been chosen, and there are tests that build this component directly. A pending marker would also be lost when the scene reloads, while the stored flag is not. Reading the flag needs no new state and leaves the first purchase as it is.

The flag test now has three readers, so I put it in one small private method and let the overlay loop use it too. That way the screen cannot hide a lock on one rule and charge on another. The comparison with "y" and the key, which is the bare id, do not change, so existing saves read exactly as before.

The player needs an answer instead of silence, so both steps show a text in the existing success panel. Reusing that panel avoids a new scene object that somebody would have to assign in the inspector. The texts go in a third array beside the confirm and success ones, indexed the same way. The method that shows them also turns off the confirm and no-cash panels, so the success panel is the only one of the three left on, and it refreshes the overlays in case a lock is still showing. After a double tap the player ends up reading that the item is already unlocked instead of the success line, which is accurate and costs nothing.

Replaying the first example under the new code, 700 becomes 400 on the first confirmation, and the second finds "y", shows "10 overmatch is already unlocked." for index 0 and leaves 400 alone. Replaying the second, 200 stays 200 and the success panel appears instead of the no-cash one. An item whose flag is missing reads as an empty string, fails the test and goes on to the same cash comparison as now.

Two limits are worth knowing. The cash key carries the profile id but the item flag does not, so an item unlocked under one profile counts as unlocked under another. The overlays already treat it that way, and following them means a second profile is not charged for it either; changing the key would touch saved data. Also, unlockStadium now reads id at the chosen index, which it did not do before. The arrays are meant to line up, so an index valid for values should be valid there. The new texts cover indices 0 and 1, the same range the confirm texts already require.

A test should confirm the same item twice, once with cash left for a second purchase and once without, and check that the balance falls by one price only and the no-cash panel stays off. Another should call unlockStadium on an item whose flag is already "y" and expect the already-unlocked text with the confirm panel off. A first-time unlock of the other index should still charge normally, so that the guard is shown to be per item.

@@ -3,7 +3,9 @@
  * of items already bought, runs a two-step cash unlock and records the chosen over count. An
  * unlock starts in unlockStadium, which opens a confirm or no-cash prompt, and finishes in
  * unlock_Success, which checks cash again, deducts the price and stores "y" under the item's id.
- * lock_obj, values, id and the two description arrays are indexed together.
+ * An item whose id already reads "y" is neither offered nor charged again: both steps then show
+ * the matching already-unlocked text in the success panel and leave the cash alone.
+ * lock_obj, values, id and the three description arrays are indexed together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
     private string[] desc_success = new string[] {"Successfully unlock 10 overmatch.",
         "Successfully unlock 20 overmatch."
     };
+    // Shown in the success panel when the chosen item has been unlocked before.
+    private string[] desc_owned = new string[] {"10 overmatch is already unlocked.",
+        "20 overmatch is already unlocked."
+    };
     int current_id = 0;
 
     string profile_id = string.Empty;
@@ -53,11 +59,27 @@
 
          this.desableUnlockedItems ();
     }
+    private bool isUnlocked(int index) {
+        // unlock_Success stores "y" under the id once the item has been paid for. The overlays and
+        // both unlock steps go by this one flag.
+        return PlayerPrefs.GetString (id [index]) == "y";
+    }
+
+    private void showAlreadyUnlocked() {
+        // Leaves the success panel as the only open prompt and takes no cash.
+        ask_obj.SetActive (false);
+        nocash.SetActive (false);
+        succ_obj.SetActive (true);
+        succ_desc.text = desc_owned [this.current_id];
+        // The lock may still be showing if the item was unlocked after this menu opened.
+        this.desableUnlockedItems ();
+    }
+
     private void desableUnlockedItems() {
         // Each id whose preference reads "y" hides the lock object at the same index, so lock_obj
         // needs at least as many entries as id.
         for (int a = 0; a < id.Length; a++) {
-            if (PlayerPrefs.GetString (id [a]) == "y") {
+            if (this.isUnlocked (a)) {
                 lock_obj [a].SetActive (false);
             }
         }       
@@ -70,7 +92,14 @@
           alort_parent.SetActive (true);
         // ask are sure value
         this.current_id = val;
-        // val also indexes desc_ask, which holds two texts, so it has to be 0 or 1.
+        // val also indexes desc_ask and desc_owned, which hold two texts each, so it has to be
+        // 0 or 1.
+        // An item that is already unlocked is not offered again, however much cash is in hand.
+        if (this.isUnlocked (this.current_id)) {
+            this.showAlreadyUnlocked ();
+            return;
+        }
+
         if (PlayerPrefs.GetInt (profile_id + "CashInHand") >= values [this.current_id]) {
             ask_obj.SetActive (true);
             ask_desc.text = desc_ask [this.current_id];
@@ -87,6 +116,13 @@
 
         alort_parent.SetActive (true);
         print (id [current_id] + "  " + PlayerPrefs.GetInt (profile_id + "CashInHand") + "  " + values [current_id]);
+        // A repeated confirm, such as a double tap, finds the flag already set and must not take
+        // the price a second time.
+        if (this.isUnlocked (this.current_id)) {
+            this.showAlreadyUnlocked ();
+            return;
+        }
+
         // Cash is checked again here; with 500 cash and a price of 300, 200 is left and the id
         // flag is set.
         if (PlayerPrefs.GetInt (profile_id + "CashInHand") >= values [current_id]) {
